Every map sub-item reports its bottom margin expression three times when its expressions are enumerated, while every other margin is reported once. Its constructor also repeats default values that are already declared as the item's defaults, relying on a comment to keep them in step. Each own expression should be reported exactly once, and each default stated in one place, with initial values unchanged.

GetExpressions in MapSubItem yields ZIndex, then BottomMargin, TopMargin, RightMargin and LeftMargin, and then BottomMargin twice more. Nothing distinguishes the repeats from the first one: it is the same property read again. It looks like a copying slip, and it means that whoever walks the sequence meets one margin three times. MapViewport overrides this method and starts from the base sequence, so it receives the repeats too.

The constructor has a milder form of the same trouble. Most of the style values come from Defaults, but ShadowOffset is the literal "1pt" and ZIndex is parsed from the literal "0". The comments there admit that both equal Defaults.ShadowOffset and Defaults.ZIndex, and that the shadow pair must be kept in step by hand. Reading the constants removes that duty along with the comment. While there, I fold the two border assignments that follow into the Style initializer, so that all the style defaults sit together. A nested initializer such as BorderStyle = { Default = ... } assigns Default on the object the property already returns, exactly as the separate statements do; writing new objects instead would risk losing whatever else those objects carry.

For the enumeration I keep the first BottomMargin and drop the later two, which leaves the relative order of the distinct entries alone. Filtering the sequence with Distinct would be the wrong tool: it could merge two margins that happen to compare equal, and it would collapse several unset margins into a single null. The method deliberately yields margins even when they are null, and I keep that. The three guarded loops stay as they are, because each reads from a different kind of object and the slip is not in them.

Take an item whose BottomMargin is 2pt, with ZIndex at its initial 0 and the other margins unset. Today its own entries come out as 0, 2pt, null, null, null, 2pt, 2pt: seven entries. Afterwards they are 0, 2pt, null, null, null: five. A freshly built item still has a shadow offset of 1pt and a ZIndex of 0, since the constants hold the same text as the literals.

The visible difference is therefore the length of the sequence, and the position of anything that follows the margins. A consumer that collects or evaluates expressions probably only saves repeated work, but any code that indexes into the result by position still has to be checked. A test should give the four margins distinct expressions and assert that each appears once, in the order bottom, top, right, left after ZIndex, and that unset margins still contribute nulls. A second test should pin the initial shadow offset, border style, border colour and ZIndex against Defaults.

@@ -16,23 +16,19 @@
 	    /// </summary>
 		protected MapSubItem() 
 		{
-			// ShadowOffset uses the literal "1pt", the same value as Defaults.ShadowOffset, so the
-			// two must be kept in step if either changes.
+			// BorderStyle and BorderColor use nested initializers: they set Default on the objects
+			// the new Style already holds and do not replace those objects.
 			Style = new Style
 			{
 			    BackgroundColor = Defaults.BackgroundColor,
 			    BackgroundGradientEndColor = Defaults.BackgroundGradientEndColor,
 			    BackgroundGradientType = Defaults.BackgroundGradientType,
-			    ShadowOffset = "1pt",
+			    ShadowOffset = Defaults.ShadowOffset,
+			    BorderStyle = { Default = Defaults.BorderStyle },
+			    BorderColor = { Default = Defaults.BorderColor },
             };
-			// Defaults.BorderStyle already holds the enum name as a string, "Solid", so it is
-			// assigned without conversion.
-			Style.BorderStyle.Default = Defaults.BorderStyle; 
-			Style.BorderColor.Default = Defaults.BorderColor;
-			// ZIndex starts as the integer expression "0", matching Defaults.ZIndex and its
-			// DefaultValue attribute. The margins, MapSize and MapLocation are not set here, so
-			// they stay null until assigned.
-			ZIndex = ExpressionInfo.Parse("0", ExpressionResultType.Integer);
+			// The margins, MapSize and MapLocation are not set here, so they stay null until assigned.
+			ZIndex = ExpressionInfo.Parse(Defaults.ZIndex, ExpressionResultType.Integer);
 		}
 
 
@@ -100,9 +96,9 @@
 		#endregion 
 		
 		/// <summary>
-		/// Yields the item's own ZIndex and margin expressions first, then those of MapSize,
-		/// MapLocation and Style, each of those three skipped when null. Margin entries are yielded
-		/// even when null, since the constructor leaves them unset.
+		/// Yields the item's own ZIndex and each of its four margins once, then the expressions of
+		/// MapSize, MapLocation and Style, each of those three skipped when null. Margin entries are
+		/// yielded even when null, since the constructor leaves them unset.
 		/// </summary>
 		internal virtual IEnumerable<ExpressionInfo> GetExpressions()
 		{
@@ -111,8 +107,6 @@
 			yield return TopMargin;
 			yield return RightMargin;
 			yield return LeftMargin;
-			yield return BottomMargin;
-			yield return BottomMargin;
 
 			if (MapSize != null)
 			{
